The tests that answer a modal dialog of the main window can hang instead of failing. If the job selection dialog or the database settings dialog does not hold what the test expects, or stays open after being answered, the run may stop there with no explanation. A dialog that never opens only shows up later as an unrelated assertion.

Such tests should always end and say what went wrong with the dialog. The move command also needs more cover: cancelling must leave both jobs as they were, and a saved move must be stored under the new job only.

Two tests here have to answer a modal dialog: the one that moves a transformation to another job and the one that creates tables from the database settings. Each builds its own Timer, looks for its form in Application.OpenForms on every tick, and then runs the command, which blocks until the dialog closes. The idea is sound, because the tick runs on the UI thread while the dialog's message loop is pumping. What is missing is any plan for the case where the dialog does not behave.

The first weak spot is an exception inside the tick. The move test calls Single on the controls it finds and then SetItemChecked(0, true). If either throws, the exception does not travel back to the test method. It surfaces in the window procedure of the timer, and WinForms handles it there according to its thread exception mode, which by default means an error window of its own. The job selection dialog is still open underneath, so the test stays stuck.

A concrete case is a job list that comes up empty. Under the present lines, the first tick that sees the dialog calls SetItemChecked(0, true) on a list of zero items, which throws ArgumentOutOfRangeException. DialogResult is never set to OK, the timer is never stopped, and the command does not return. Under the new lines the same exception is caught in the tick, the dialog gets DialogResult.Cancel so that the command can return, and the exception is thrown again from the test method, where xUnit reports it.

The second weak spot is a dialog that survives its answer. The settings test stops its timer at the first sight of FormDbInfo and then clicks buttonCreateTables and buttonSave. If the save were refused and the form stayed up, nothing would be left to close it and the modal loop would run for good. I want a limit that starts once the answer has finished, so that slow table creation is not counted against it.

With that limit, a save that leaves the form open ends roughly ten seconds after the clicks. The next tick past the limit raises a TimeoutException whose text reads "FormDbInfo is still open 10 seconds after it was answered.", cancels the form and lets the command return. A save that closes the form never gets that far, because later ticks find no form of that type and return at once.

The third weak spot is quieter. If a command returns without opening its dialog, neither test says so. The move test would go on to Assert.Empty(a.Transformations) and complain about a collection, and the settings test would go on to query a database it has just emptied. A plain assertion that the dialog was answered puts the message where the cause is: "FormSelectJobs did not open."

I could patch each timer block separately, but that would mean writing the catch, the limit and the final check twice, and the two blocks already differ in when they stop. One generic helper that takes the command and the answer is a better fit. The type argument selects the form, the answer receives it already typed, and each test is left with only the part that is its own.

The answer has to run only once. The move test at present repeats its answer on every tick while the form is open, and the settings test avoids that by stopping its timer. I set the flag before calling the answer, not after it, because clicking a button may pump messages and let another tick in while the first is still working. The limit stays at DateTime.MaxValue until the answer returns, so such a nested tick does nothing.

For the rethrow I use ExceptionDispatchInfo, which needs one more using directive. A bare throw of the stored exception would replace its stack trace with the helper's, and the line inside the answer that failed is exactly what I want to read. Only the first failure is kept, since a later timeout would be a consequence of it and not the cause.

One limit remains, and I accept it. The helper closes a form by setting its DialogResult, so a form that refuses to close, or a separate message box opened by the program on top of it, can still block. The cancel is tried again on each tick after a timeout, which is as much as a timer can reasonably do. If the command itself throws, that exception goes straight through, which is right as well.

With answering a dialog down to one call, the missing move cases become cheap. Both need the same steps, ticking the first offered job and closing with a given result, so I put those in a small method that takes the DialogResult. The existing move test passes OK and keeps all its assertions: Job A ends empty, Job B holds "/tmp/b.txt" followed by "/tmp/a.txt", and Job B has changes.

The cancel case ticks the job first and only then cancels. A test that cancelled with nothing ticked could pass merely because there was no target, so the tick makes the result the only thing that stops the move. I expect Job A to keep "/tmp/a.txt", Job B to keep just "/tmp/b.txt", and the collection to report no changes. The handler probably acts only on OK, which is precisely what this case pins down.

The stored case exists because the present test stops at the objects in memory and leaves Job B unsaved. Moving a row between two parents is where a save could plausibly lose it or leave it in both places. So the new case saves everything, closes the window and reads both jobs back by Id: none under the first, two under the second. I sort the paths before comparing, since the stored order is not what this case is about and would probably depend on sequence numbers I have not checked.

The settings test keeps its order of events: the database is emptied after the window has loaded, then the dialog is answered by the same two clicks. Its interval goes from 300 to 200 milliseconds, which changes nothing that the test checks. The comment at the top of the file describes how dialogs are answered, so it has to mention the shared helper and the fact that a dialog which never opens or never closes now fails the test.

@@ -3,8 +3,9 @@
  * database and an emptied temp folder, then opens FormMain through Window. Ribbon items are fired
  * by reflection through Click, private handlers are run with TestHelpers' Call, and private fields
  * are read with Field. Show brings a saved transformation onto the screen, and FilterEditor finds
- * the editor bound to a filter property. Modal dialogs opened by a command are answered from a
- * WinForms Timer, whose Tick runs on the UI thread while the dialog's message loop is running. The
+ * the editor bound to a filter property. Modal dialogs opened by a command are answered through
+ * AnswerDialog, from a WinForms Timer whose Tick runs on the UI thread while the dialog's message
+ * loop is running; a dialog that never opens, or stays open once answered, fails the test. The
  * assertions then check the DTOs, the tree, the tabs or the database.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DTO;
@@ -89,6 +91,63 @@
             DTO.Job job = form.CurrentJobCc.Jobs.Single(j => j.Transformations.Exists(t => t.Id == tf.Id));
             form.DataToScreen(job, job.Transformations.Single(t => t.Id == tf.Id), null, null, typeof(DTO.Transformation), UI.RefreshType.NoneOrAuto);
         }
+
+        /// <summary>
+        /// Runs a command that opens a modal dialog of type T and answers that dialog once. The
+        /// test fails if the dialog never opens, if the answer throws, or if the dialog is still
+        /// open ten seconds after the answer.
+        /// </summary>
+        private static void AnswerDialog<T>(Action command, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            // Set only once the answer has returned, so a slow answer is not counted as a dialog
+            // that stays open.
+            DateTime closedBy = DateTime.MaxValue;
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (dialog == null) return;
+                    try
+                    {
+                        if (!answered)
+                        {
+                            // Marked first, since the answer may pump messages and let another
+                            // tick in.
+                            answered = true;
+                            answer(dialog);
+                            closedBy = DateTime.Now.AddSeconds(10);
+                        }
+                        else if (DateTime.Now > closedBy)
+                            throw new TimeoutException(typeof(T).Name + " is still open 10 seconds after it was answered.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would not reach the test, and the dialog
+                        // would block it; the dialog is closed and the exception rethrown below.
+                        failure = failure ?? ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                command();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, typeof(T).Name + " did not open.");
+        }
+
+        /// <summary>
+        /// Runs the move command on the shown transformation, checks the first job offered and
+        /// closes the job selection dialog with the given result.
+        /// </summary>
+        private static void MoveToFirstOfferedJob(UI.FormMain form, DialogResult result) =>
+            AnswerDialog<UI.FormSelectJobs>(() => Call(form, "TfMove_ItemClick", null, null), select =>
+            {
+                select.Controls.Find("checkedListBoxJobs", true).OfType<CheckedListBox>().Single().SetItemChecked(0, true);
+                select.DialogResult = result;
+            });
 
         /// <summary>The editor of a property in the filter panel's shown tab.</summary>
         private static DevExpress.XtraEditors.BaseEdit FilterEditor(UI.FormMain form, DTO.Enums.PropertyDefName name) =>
@@ -216,23 +275,11 @@
             DTO.Job jobA = SaveJob("Job A", "FileCopy", "/tmp/a.txt");
             SaveJob("Job B", "FileCopy", "/tmp/b.txt");
             using (var window = new Window())
-            using (var timer = new Timer { Interval = 200 })
             {
                 UI.FormMain form = window.Form;
                 Show(form, jobA.Transformations[0]);
-                // The tick polls every 200 ms until the job selection dialog is open, checks the
-                // first listed job and sets DialogResult to OK, which ends the modal loop so
-                // TfMove_ItemClick can return. The assertions show that first entry is Job B.
-                timer.Tick += (s, e) =>
-                {
-                    var select = Application.OpenForms.OfType<UI.FormSelectJobs>().FirstOrDefault();
-                    if (select == null) return;
-                    var list = select.Controls.Find("checkedListBoxJobs", true).OfType<CheckedListBox>().Single();
-                    list.SetItemChecked(0, true);
-                    select.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                Call(form, "TfMove_ItemClick", null, null);
+                // The assertions show that the first job offered is Job B.
+                MoveToFirstOfferedJob(form, DialogResult.OK);
 
                 DTO.Job a = form.CurrentJobCc.Jobs.Single(j => j.JobName == "Job A");
                 DTO.Job b = form.CurrentJobCc.Jobs.Single(j => j.JobName == "Job B");
@@ -242,6 +289,47 @@
                 Assert.Equal(new[] { "/tmp/b.txt", "/tmp/a.txt" }, b.Transformations.Select(t => t.Sources[0].SourcePath));
                 Assert.True(b.HasChanges());
             }
+        }
+
+        [Fact]
+        public void Transformation_WhenTheMoveIsCancelled_StaysInItsJob()
+        {
+            DTO.Job jobA = SaveJob("Job A", "FileCopy", "/tmp/a.txt");
+            SaveJob("Job B", "FileCopy", "/tmp/b.txt");
+            using (var window = new Window())
+            {
+                UI.FormMain form = window.Form;
+                Show(form, jobA.Transformations[0]);
+                // A job is checked before the dialog is cancelled, so only the result keeps the
+                // transformation from moving.
+                MoveToFirstOfferedJob(form, DialogResult.Cancel);
+
+                DTO.Job a = form.CurrentJobCc.Jobs.Single(j => j.JobName == "Job A");
+                DTO.Job b = form.CurrentJobCc.Jobs.Single(j => j.JobName == "Job B");
+                Assert.Equal(new[] { "/tmp/a.txt" }, a.Transformations.Select(t => t.Sources[0].SourcePath));
+                Assert.Equal(new[] { "/tmp/b.txt" }, b.Transformations.Select(t => t.Sources[0].SourcePath));
+                Assert.False(form.CurrentJobCc.HasChanges());
+            }
+        }
+
+        [Fact]
+        public void MovedTransformation_IsStoredUnderItsNewJobOnly()
+        {
+            DTO.Job jobA = SaveJob("Job A", "FileCopy", "/tmp/a.txt");
+            DTO.Job jobB = SaveJob("Job B", "FileCopy", "/tmp/b.txt");
+            using (var window = new Window())
+            {
+                UI.FormMain form = window.Form;
+                Show(form, jobA.Transformations[0]);
+                MoveToFirstOfferedJob(form, DialogResult.OK);
+                Click(Field<BarItem>(form, "iJobCcSave"));
+                Assert.False(form.CurrentJobCc.HasChanges());
+            }
+            // Both jobs are read back from the database after the window is closed. The paths are
+            // sorted, since only where the transformation is stored matters here.
+            Assert.Empty(BL.Job.GetById(jobA.Id, 3).Transformations);
+            Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.txt" },
+                BL.Job.GetById(jobB.Id, 3).Transformations.Select(t => t.Sources[0].SourcePath).OrderBy(p => p));
         }
 
         [Fact]
@@ -581,23 +669,17 @@
             // As after start-up, the cached settings hold real folders; the database goes under them.
             BL.MainConfiguration.ValidateStoredValues();
             using (var window = new Window())
-            using (var timer = new Timer { Interval = 300 })
             {
                 // The database is emptied after the window has loaded, so the settings dialog
                 // meets a database with no tables.
                 TestDb.Execute("DROP DATABASE mediaserver; CREATE DATABASE mediaserver");
-                timer.Tick += (s, e) =>
+                // The save button is expected to close the dialog; AnswerDialog fails the test if
+                // it does not.
+                AnswerDialog<UI.FormDbInfo>(() => Call(window.Form, "SetDbSettings"), dialog =>
                 {
-                    var dialog = Application.OpenForms.OfType<UI.FormDbInfo>().FirstOrDefault();
-                    if (dialog == null) return;
-                    // The timer stops itself at the first sight of the dialog, so the two buttons
-                    // are clicked only once.
-                    timer.Stop();
                     foreach (string name in new[] { "buttonCreateTables", "buttonSave" })
                         ((Button)dialog.Controls.Find(name, true).Single()).PerformClick();
-                };
-                timer.Start();
-                Call(window.Form, "SetDbSettings");
+                });
             }
             // After tables are created and the settings saved, no stored value may still hold the
             // literal "[COMMONAPPDATA]" text.
